The rectangular autofocus search region in relative pixels accepts any integer for its width and height, including negative ones. A region built with a negative size, for example `(10, 20, -300, 400)`, is stored and printed as if it were valid. The mistake only shows up later, when the hardware or the focus routine receives a rectangle that cannot exist. The region should refuse negative sizes right where they are set, whether through a constructor, a copy or a property. Zero must stay allowed, because it is the unset state of a freshly created region. The size documentation also needs correcting: it claims a (0,1] range that integer sizes cannot express.

The class stores four plain auto-properties: Left, Top, Width and Height, all of type int with public setters. The four-argument constructor assigns them directly. The copy constructor copies them from any IMTBAutoFocusSearchRegionRectangleRelativePixels when the argument is not null. Nothing anywhere checks that the rectangle has a size that can exist. `new MTBAutoFocusSearchRegionRectangleRelativePixels(10, 20, -300, 400)` produces an object whose Width is -300, and its ToString reports "Width = -300" as if nothing were wrong. The same happens through an object initializer or by assigning Width or Height later.

A search region with negative extent has no meaning for autofocus. The focus routine, or whatever consumes the region, probably either rejects it far away from the place where the bad value came in or quietly works on a nonsensical area. The right place to catch it is the region itself, at the moment the value is set.

The documentation makes things worse. Width and Height are described as "relative pixels of range (0,1]", but both are ints. The only int in that range is 1, and the class is used with values like 300 and 400, so that description is simply false. Once I state the real rule, those comments have to change anyway.

The first decision is what exactly to reject. Negative sizes are never valid, so they must go. Zero is trickier. The parameterless constructor leaves Width and Height at 0, and that default state has to survive. The program compares a region built from `null` against a freshly constructed one and expects them to be equal. Someone may also copy a default instance through the copy constructor. If I rejected zero, copying an untouched region would start throwing, which would break callers who are correct today. So I treat 0 as "not set", allow it, and throw only for values below zero.

The second decision is where the check lives. I could validate inside each constructor, but then the public setters and object initializers stay open. I could add a separate validation method, but callers would have to remember to call it. Putting the check into the Width and Height setters covers every path at once. The four-argument constructor and the copy constructor already assign through the properties, so they pick up the check without any further logic change. That means turning the two auto-properties into properties with private backing fields, `width` and `height`. The getters stay trivial.

For the exception I use ArgumentOutOfRangeException with the offending value attached and a message that names the dimension. It is the standard type for this situation, and callers can catch it specifically. The file currently has no using directives, so I add `using System;` above the namespace rather than spelling out the namespace on every reference. The throw keeps the file's own spacing style, with spaces inside the parentheses of the call, like the existing `string.Format( ... )`. Inside a setter the parameter name passed to the exception is "value", and the message text says which property was wrong.

Left and Top stay as they are. A relative position may well be negative or offset from some reference, and the class gives no rule for them. Adding a rule I cannot justify from the code would be guesswork. Overflow of Left + Width is also out of scope, because the class never computes that sum.

Here is how example inputs behave before and after. `(10, 20, 300, 400)` stores Width 300 and Height 400 today and will do exactly the same. `(10, 20, 300, 401)` also behaves as before, so comparisons between such regions keep their results. `(10, 20, -300, 400)` currently yields an object with Width -300. With the check, the Width setter throws ArgumentOutOfRangeException with actual value -300 while the constructor runs, so no object is returned. Setting `Height = -1` on an existing region now throws and leaves the previous height in place, instead of overwriting it.

The copy constructor deserves a note. It accepts the interface, so the source might be some other implementation that never validated its values. Copying a negative size from such a source now throws in the setter. That is intended, because the copy must not smuggle in a state the class itself forbids. I document it on the constructor. The four-argument constructor's parameter docs now say the sizes must not be negative and list the exception. The Width and Height summaries lose the (0,1] claim and state instead that the value must not be negative and that 0 means unset, with an exception tag on each property.

Tests should pin down several things. A negative width and a negative height each make the four-argument constructor throw ArgumentOutOfRangeException. Assigning a negative value to an existing instance throws and keeps the old value. Zero is accepted, both through the constructor and the setter. Copying a default-constructed region still works and compares equal to a new default region. The existing cases with positive sizes keep passing unchanged, since their values are all well above zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENLELIO.MTB.Api
 {
     /// <summary>
@@ -16,8 +18,9 @@
         /// </summary>
         /// <param name="left"> The left. </param>
         /// <param name="top"> The top. </param>
-        /// <param name="width"> The width. </param>
-        /// <param name="height"> The height. </param>
+        /// <param name="width"> The width; must not be negative. </param>
+        /// <param name="height"> The height; must not be negative. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="width"/> or <paramref name="height"/> is negative. </exception>
         public MTBAutoFocusSearchRegionRectangleRelativePixels (int left, int top, int width, int height)
         {
             Left = left;
@@ -30,6 +33,7 @@
         /// Initializes a new instance of the <see cref="MTBAutoFocusSearchRegionRectangleRelativePixels"/> class by using an already existing search region instance.
         /// </summary>
         /// <param name="region"> instance to copy the values from. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the width or height of <paramref name="region"/> is negative. </exception>
         public MTBAutoFocusSearchRegionRectangleRelativePixels (IMTBAutoFocusSearchRegionRectangleRelativePixels region)
         {
             if ( null != region )
@@ -57,21 +61,49 @@
         /// </value>
         public int Top { get; set; }
 
+        private int width;
+
+        private int height;
+
         /// <summary>
-        /// Specifies the width of the rectangle in relative pixels of range (0,1]
+        /// Specifies the width of the rectangle in relative pixels. Must not be negative; 0 means the width has not been set.
         /// </summary>
         /// <value>
         /// The width of the search region.
         /// </value>
-        public int Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the value is negative. </exception>
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The width of the search region must not be negative." );
+                }
+                width = value;
+            }
+        }
 
         /// <summary>
-        /// Specifies the height of the rectangle in relative pixels of range (0,1]
+        /// Specifies the height of the rectangle in relative pixels. Must not be negative; 0 means the height has not been set.
         /// </summary>
         /// <value>
         /// The height of the search region.
         /// </value>
-        public int Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the value is negative. </exception>
+        public int Height
+        {
+            get { return height; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The height of the search region must not be negative." );
+                }
+                height = value;
+            }
+        }
 
         /// <summary>
         /// Returns true if the other search region object is of the same configuration.
